Starting the game or quitting from the main menu never plays the button click, even with sound switched on. Skip, the last Next in the comics, Start for a returning player, the quit confirmation's Yes and the Exit button all queue the scene load or quit alongside the click, so the click is cut off at once or never starts. The click should be heard in full before the menu goes away, and only when sound is on. Extra presses while the menu is about to leave should do nothing. With sound off, nothing changes.

Every handler in this menu but `yesBtnClick` ends with the same pattern: if `Global.zvukda` is true, it calls `AudioSource.PlayClipAtPoint` with `pilim` or `pilim2`. That call creates a temporary one-shot audio object in the current scene, and the object plays the clip and then destroys itself. It works for the panel buttons because the menu scene stays loaded. The five handlers that leave the menu are different.

`comSkipDown` shows `LoadPanel` and calls `SceneManager.LoadScene("scene1")` before it plays `pilim2`. The last branch of `comNextDown` loads the scene and then falls through to the same click. `startClick`'s else branch, taken when `daypref` is above 1, does the same with `pilim`. `LoadScene` in single mode finishes on the next frame and tears down every object of the menu scene, including the one-shot audio object that was just created. So the click lasts at most one frame. `exitClick` is worse: it calls `Application.Quit()` first and only then asks for the click. In a built player the process ends, so the click never gets going. `yesBtnClick` plays the click first, but quits right after it, so the result is the same.

My fix is to let the click finish before the menu leaves. I will add two private coroutines. The first one, for loading, sets a leaving flag, shows `LoadPanel`, plays the given clip when `Global.zvukda` is true and waits for `clip.length` seconds. Then it calls `SceneManager.LoadScene("scene1")`. The second one, for quitting, does the same with `pilim` and then calls `Application.Quit()`. The five handlers only start the matching coroutine. `comSkipDown` and the last Next pass `pilim2`, and `startClick` passes `pilim`, so each button keeps its current clip. The `comNextDown` and `startClick` branches that leave the menu return right after starting the coroutine, so they no longer fall through to the trailing click.

I considered a simpler option: just move the click before the load, as `yesBtnClick` already does. That does not help, because the audio object is still destroyed on the next frame. Another option is to keep the audio object alive across the load. That would reach past this menu's job and leave a stray object in the game scene. Waiting in a coroutine is the smallest change that fits a `MonoBehaviour`. It needs `using System.Collections;` for `IEnumerator`. I use `WaitForSecondsRealtime` and not `WaitForSeconds`, because a time scale left at zero by a paused game would otherwise stall the menu forever.

Waiting creates a new problem. During the click, the Skip, Next, Start, Yes and Exit buttons are still live. A second Next press on the last comics page would start a second load, and Skip pressed during the wait would too. So all five handlers check a private `leaving` flag first and return at once if it is set. The coroutines set it before anything else. `comNextDown` checks it before it touches `comtek`, so a press during the wait cannot reveal a page or start another load. A new menu instance is created whenever the scene loads again, so the flag starts false every time and needs no reset in `Start`.

With sound off, behaviour has to stay exactly as it is. `StartCoroutine` runs the iterator synchronously up to its first `yield`. When `Global.zvukda` is false, no `yield` runs, so `LoadScene` or `Application.Quit` is called in the same frame as the press, just as now. The only difference is the flag, and that has no effect once the scene is gone.

Two examples show the change. Say sound is on and the player presses Skip. Today `LoadPanel` appears, scene1 replaces the menu on the next frame and the click is cut off. With the new code, `LoadPanel` appears, `pilim2` plays for its full `clip.length`, and then scene1 loads. Now say a returning player with `daypref` of 5 presses Start with sound on, and then presses it again. Today each press calls `LoadScene` and the click is lost. With the new code, the first press plays `pilim` and loads after it ends, and the second press is ignored. The same press with sound off loads scene1 at once, as it does now.

The comics flow stays the same. Pages 1 to 3 still set `comtek` and activate `img2`, `img3` and `img4`, and then play `pilim2`. The comment example still holds: three presses reveal the pages and the fourth loads scene1. The difference is that the fourth press now loads after the click. The comment saying scene1 must be in the build settings stays with `comSkipDown`. The note that `Application.Quit` does nothing in the editor moves into the quit coroutine, since that is where the call now is.

Other code that adds this component with `AddComponent<MenuButActions>()` is not affected. Every public field and method keeps its name and signature, and the additions are private.

A test should check three things. With `Global.zvukda` false, a press on Skip, Exit or the last Next must load or quit in the same frame. With it true, the load or quit must happen only after the clip's length has passed. A second press during that wait must not start another load and must not advance `comtek`.

@@ -6,6 +6,7 @@
  * toggle sprites and labels with Global, then fills every label through SetText. Most handlers end
  * by playing a click clip only when Global.zvukda is true.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -70,6 +71,32 @@
 	/// </summary>
 	private int comtek = 1; //current comics
 	public GameObject recObjSam;
+	/// <summary>
+	/// Set once the menu starts loading the game scene or quitting, so presses made while the
+	/// click is still playing are ignored.
+	/// </summary>
+	private bool leaving = false;
+
+	// The one-shot click object lives in the menu scene and dies with it, so the click has to
+	// finish before scene1 replaces the menu.
+	private IEnumerator LoadGameAfterClick(AudioClip clip){
+		leaving = true;
+		LoadPanel.gameObject.SetActive (true);
+		if(Global.zvukda){
+			AudioSource.PlayClipAtPoint(clip, transform.position);	//"звук" нажатия конпки
+			yield return new WaitForSecondsRealtime(clip.length);
+		}
+		SceneManager.LoadScene ("scene1");  // загрузка игровой сцены
+	}
+	private IEnumerator QuitAfterClick(){
+		leaving = true;
+		if(Global.zvukda){
+			AudioSource.PlayClipAtPoint(pilim, transform.position);	//"звук" нажатия конпки
+			yield return new WaitForSecondsRealtime(pilim.length);
+		}
+		// Application.Quit ends the built player but does nothing in the editor.
+		Application.Quit(); //выключения игры
+	}
 
 	public void credClick(){
 		credPanel.SetActive (true);
@@ -87,10 +114,9 @@
 			AudioSource.PlayClipAtPoint(pilim, transform.position);	//"звук" нажатия конпки
 	}
 	public void yesBtnClick(){
-		if(Global.zvukda)
-			AudioSource.PlayClipAtPoint(pilim, transform.position);	//"звук" нажатия конпки
-		// Application.Quit ends the built player but does nothing in the editor.
-		Application.Quit();
+		if(leaving)
+			return;
+		StartCoroutine (QuitAfterClick ());
 	}
 	public void noBtnClick(){
 		closePanel.SetActive (false);
@@ -98,14 +124,15 @@
 			AudioSource.PlayClipAtPoint(pilim2, transform.position);//"звук" нажатия конпки
 	}
 	public void comSkipDown(){  //нажатие skip btn
-		LoadPanel.gameObject.SetActive (true);
+		if(leaving)
+			return;
 		// Skipping the comics shows the loading panel and loads scene1 by name, so that scene must
 		// be in the build settings.
-		SceneManager.LoadScene ("scene1");  // загрузка игровой сцены
-		if(Global.zvukda)
-			AudioSource.PlayClipAtPoint(pilim2, transform.position);//"звук" нажатия конпки
+		StartCoroutine (LoadGameAfterClick (pilim2));
 	}
 	public void comNextDown(){	// нажатие кнопки дальше (в комиксах)
+		if(leaving)
+			return;
 		// Example: from page 1 three presses reveal img2, img3 and img4, and the fourth loads
 		// scene1.
 		if(comtek==1){
@@ -118,21 +145,23 @@
 			comtek=4;
 			img4.SetActive (true);
 		} else{
-			LoadPanel.gameObject.SetActive (true);
-			SceneManager.LoadScene ("scene1");  // загрузка игровой сцены
+			StartCoroutine (LoadGameAfterClick (pilim2));
+			return;
 		}
 		if(Global.zvukda)
 			AudioSource.PlayClipAtPoint(pilim2, transform.position);//"звук" нажатия конпки
 	}
 	public void startClick(){
+		if(leaving)
+			return;
 		// A saved day of 0 (no save yet) or 1 shows the comics first. The game scene stores day 1
 		// on its first run, so the comics keep showing until the day counter moves past 1.
 		if (PlayerPrefs.GetInt ("daypref") == 0 || PlayerPrefs.GetInt ("daypref") == 1) {
 			comicsPanel.gameObject.SetActive (true);
 			animComics.Play ("comicsAnim");
 		} else {
-			LoadPanel.gameObject.SetActive (true);
-			SceneManager.LoadScene ("scene1");  // загрузка игровой сцены
+			StartCoroutine (LoadGameAfterClick (pilim));
+			return;
 		}
 		if(Global.zvukda)
 			AudioSource.PlayClipAtPoint(pilim, transform.position);	//"звук" нажатия конпки
@@ -152,9 +181,9 @@
 			AudioSource.PlayClipAtPoint(pilim, transform.position);	//"звук" нажатия конпки
 	}
 	public void exitClick(){
-		Application.Quit (); //выключения игры
-		if(Global.zvukda)
-			AudioSource.PlayClipAtPoint(pilim, transform.position);	//"звук" нажатия конпки
+		if(leaving)
+			return;
+		StartCoroutine (QuitAfterClick ()); //выключения игры
 	}
 	public void musBtn(){
 		// Flips the music flag and swaps label and sprite to match. The camera is then told to
